Opening a computation result as a dataset can leave resources held when it fails partway. If the converter cannot be created for the reference, the result handle is never released. If something fails after the caller-owned stream has been obtained, that stream stays open. And if cleanup itself fails, the remaining resources are skipped and the cleanup error hides the real one. Whatever has been acquired when opening fails should be released, stream first, then converter, then result, and the caller should always receive the original failure. Successful opens and missing results should behave as they do today.

The opener acquires up to three things in sequence: the result handle, the converter built over it, and the stream the converter yields. On success the container takes them over through a stack of disposables. On failure, a catch block disposes the converter and the result by name. The two paths keep separate accounts of what is owned, and the failure account is incomplete.

The first hole is the converter's construction, which sits before the try. At that point the result is already held and known to exist, because the not-found branch has returned. If the constructor throws, nothing disposes the result. The constructor receives `reference.FilterBase64`, so a malformed selection is the likely trigger, though whether it is decoded there or later during conversion still has to be checked. Either way the ownership gap is real: nothing between obtaining the result and entering the try protects it.

The second hole is the stream. The comment in the catch says the stream was never obtained or handed over on the failure paths, and that is not true of all of them. Once the conversion returns, the method still reads `stream.Length` when `CallerMustDisposeStream` is true, and then constructs the container. Either step can throw with the stream open and already on the stack, yet the catch ignores the stack and disposes only the converter and the result. When that flag is true, the stream is ours to close, so the converter's disposal cannot be relied on to do it.

The third hole is in the cleanup calls. `converter.Dispose()` runs directly before `result.Dispose()`, and then comes the rethrow. If the converter's disposal throws, the result is skipped and the caller gets the disposal error in place of the one that stopped the opening. That is the worst moment to lose the original exception, since it is the only thing that explains the failure.

All three come from the same cause, so I want one record of ownership instead of three local repairs. The stack the container needs already has the right shape. If I create it as soon as the result is known to exist and push each resource as soon as it is acquired, it describes what is held at every point inside the try. The catch then only has to unwind it. Moving the constructor into the try while keeping the named disposals would need a nullable converter, a nullable stream and a repeat of the ownership condition, which is the same split into two accounts that the present code has. Nested using statements do not fit either, because on success the resources must outlive the method.

Take an owned stream that cannot seek, so reading `Length` throws `NotSupportedException`. Under the present lines the converter and the result are disposed, the stream stays open, and the exception propagates. Under the new lines the stack holds result, converter and stream, so unwinding closes the stream, then the converter, then the result, and the same `NotSupportedException` reaches the caller. I am not substituting the estimated size there: that would change a result, and the aim is only to fail cleanly.

Now take a constructor that throws `FormatException`. Today the caller gets that exception and the result handle is left undisposed. With the new lines the stack holds only the result, which is released before the same exception is rethrown. If that disposal throws as well, its error is dropped and the `FormatException` still wins. Swallowing exceptions deserves suspicion, so I confine it to a small helper used only while another failure is already propagating, with a comment saying why.

One case needs care: when the converter keeps the stream, the failure path must not close it, for the same reason the container must not. Since the push remains conditional on `CallerMustDisposeStream`, unwinding respects that without a second check, and the comment there should cover both paths. On success the push order is still result, converter, then the owned stream, so the container receives the same stack contents as before. The comment claiming the stream is never obtained on failure has to go.

Tests should pin down a throwing constructor releasing the result, a throwing `Length` on an owned stream releasing all three in order, and a converter whose disposal throws still leaving the result disposed and the first exception visible. A failure after a converter-kept stream is obtained should show that the opener does not dispose that stream directly. A successful open should confirm that nothing is released before the container is.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Opens a completed computation result as a dataset stream. The result is resolved through
-/// `IResultManagerService` and converted with the reference's selection applied.
+/// `IResultManagerService` and converted with the reference's selection applied. The returned
+/// container owns everything acquired on the way; when opening fails, all of it is released here
+/// and the original failure reaches the caller.
 /// </summary>
 internal static class ResultReferenceOpener
 {
@@ -30,33 +32,34 @@
             return DatasetExchangeContainer.NotFound();
         }
 
-        var converter = new ComputationResultConverter(
-            result,
-            ComputationResultConverter.OutputFormat.AsIs,
-            reference.FilterBase64);
+        // Each resource is pushed as soon as it is acquired, so the stack always holds exactly
+        // what has to be released. Dispose order rides the stack: the stream first (when owned),
+        // then the converter, then the result handle. The container takes the stack over on
+        // success; on failure it is unwound here.
+        var disposables = new Stack<IDisposable>();
+        disposables.Push(result);
 
         try
         {
-            // From here the converter owns work on the result; any failure before the container
-            // takes the disposables must release both by hand.
+            var converter = new ComputationResultConverter(
+                result,
+                ComputationResultConverter.OutputFormat.AsIs,
+                reference.FilterBase64);
+            disposables.Push(converter);
+
             var stream = await converter.ConvertGetResultStream(token)
                                         .ConfigureAwait(false);
 
-            // Dispose order rides the stack: the stream first (when owned), then the
-            // converter, then the result handle.
-            var disposables = new Stack<IDisposable>();
-            disposables.Push(result);
-            disposables.Push(converter);
-
-            // When the converter keeps the stream, the container must not dispose it, or the
-            // converter's own disposal would act on a closed stream.
+            // When the converter keeps the stream, neither the container nor the failure path
+            // may dispose it, or the converter's own disposal would act on a closed stream.
             if (converter.CallerMustDisposeStream)
             {
                 disposables.Push(stream);
             }
 
             // A stream produced by the converter has an exact length; otherwise the
-            // result's estimate is used.
+            // result's estimate is used. Reading the length can throw, so an owned stream has
+            // to be on the stack before this point.
             return new DatasetExchangeContainer(
                 stream,
                 converter.CallerMustDisposeStream ? stream.Length : result.EstimatedSize,
@@ -66,11 +69,28 @@
         }
         catch
         {
-            // The stream is not disposed here because on the failure paths it was never obtained
-            // or handed over.
-            converter.Dispose();
-            result.Dispose();
+            ReleaseAfterFailure(disposables);
             throw;
         }
     }
+
+    /// <summary>
+    /// Releases everything acquired before opening failed, last acquired first. Each entry gets
+    /// its turn even when an earlier one fails to dispose.
+    /// </summary>
+    private static void ReleaseAfterFailure(Stack<IDisposable> disposables)
+    {
+        while (disposables.TryPop(out var disposable))
+        {
+            try
+            {
+                disposable.Dispose();
+            }
+            catch
+            {
+                // The failure that stopped the opening is about to be rethrown; a cleanup error
+                // must neither replace it nor keep the remaining entries from being released.
+            }
+        }
+    }
 }
